Today every press of Jump flips the player's pole at once, with no limit on how often. A player can swap poles on consecutive frames, and a second accidental press undoes the first. Nothing tells the player when another switch would take effect. Level designers need a way to set a minimum wait between pole switches, per player object, from the inspector. The player should see while the switch is not ready yet. With no wait configured, switching must behave exactly as it does now, so existing levels and tests are unaffected.

Pole switching sits near the top of Update. Jump is read with Input.GetButtonDown("Jump") into the public field jump. When it is true, changesound plays unless a magnet is pushing (hanpatu), and n is flipped. Nothing limits how often this can happen. Two presses a frame apart, such as a double tap or a bouncy button, flip n and then flip it straight back. Because n decides whether a magnet pushes, the player can pass through a magnet's field with the wrong pole and not know why.

The feature is a per-object wait between switches. A public float, switchcooldown, can be set in the inspector and defaults to 0f. A private float, switchtimer, holds the seconds left before the next switch is allowed. Update lowers the timer every frame with Mathf.Max(0f, switchtimer - Time.deltaTime), so it never goes below zero. The existing jump branch now also requires switchtimer <= 0f. When a switch happens, the timer is set to switchcooldown. I keep the assignment to jump as the raw button state, because it is a public field and other code may read it as "the button was pressed". Only the toggle is gated.

The order of the two steps matters. The countdown runs before the check in the same frame, so the frame that performs a switch sets the timer, and the wait begins the next frame. With switchcooldown at 0, the timer is set to 0 after a switch and is 0 again on the next frame. Every press then switches, exactly as now. Existing behaviour rests on this. The tests assert n after a simulated press, and they never set the new field.

Here is an example. With switchcooldown 0.5 and frames of 0.016 s, a press sets n and switchtimer 0.5. A press on the next frame finds the timer at 0.484 after the countdown and is ignored. Today that second press would flip n back. About 32 frames later the timer reaches 0, and the next press switches again. Presses during the wait are dropped, not queued. Queuing would make a late switch fire at an unexpected moment, possibly in the middle of a magnet's field, which is worse than a missed press.

I considered a timestamp compared against Time.time instead of a countdown. A countdown fits the file better. Update already scales the effect growth and the air-control force by Time.deltaTime, and a remaining value maps directly onto a visual fraction. Both approaches respect timeScale in the same way, so a paused game does not eat the wait.

The player needs to see that the switch is not ready. The sprite tint already encodes the pole: the n branch sets sp.color to the red (183, 40, 46)/255 and the other branch to the blue (0, 91, 170)/255. I wrap both colours in a small helper, polecolor. It returns the colour unchanged when switchcooldown <= 0f or switchtimer <= 0f. Otherwise it returns Color.Lerp toward Color.gray by switchtimer / switchcooldown * 0.5f. So right after a switch the tint is halfway to gray, and it fades back to the pure pole colour as the wait runs out. The halving keeps the pole still readable during the wait, which matters because n has already changed.

The first guard also prevents a division by zero when switchcooldown is 0. In that case the timer is 0 after every switch anyway, but checking the cooldown first makes the helper safe on its own. Color.gray and Color.Lerp are UnityEngine, which the file already uses, and both keep alpha at 1. The helper's name follows the file's lowercase method naming, like maken and make.

I skipped a sound cue for a rejected press, because there is no clip for it, and adding an AudioClip field would change what the scene setup has to provide. The changesound rule stays as it is. It plays only on an actual switch and only when hanpatu is false.

Start resets switchtimer to 0f next to goalget = false, so a reloaded scene never starts mid-wait. The class summary says Jump toggles the pole n. I extend it to mention the limit so the doc stays true. The new fields get summaries in the same style as muki and hanpatu. The summaries state that 0 allows a switch on every press and that presses during the wait are ignored.

A test should pin down three things. First, with the default cooldown, two presses on consecutive frames flip n twice. Second, with switchcooldown 0.5, the second press leaves n unchanged, and a press after more than 0.5 s of frames flips it again. Third, the tint equals the plain pole colour once the timer is 0, and differs from it right after a switch.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 /// <summary>
-/// Player controller. Jump toggles the pole n. Gravity always points toward the player's own down.
+/// Player controller. Jump toggles the pole n, at most once per switchcooldown seconds. Gravity
+/// always points toward the player's own down.
 /// Probes on the children CheckG1..3 detect ground and probes on Check1..3 detect magnets.
 /// </summary>
 public class Player : MonoBehaviour
@@ -26,6 +27,15 @@
     /// with S do not.
     /// </summary>
     public bool n; //GRAVUTY_POLA
+    /// <summary>
+    /// Seconds that must pass after a pole switch before Jump can switch again. 0 allows a switch
+    /// on every press. Presses during the wait are ignored, not stored for later.
+    /// </summary>
+    public float switchcooldown = 0f;
+    /// <summary>
+    /// Seconds left before the next pole switch is allowed. Update counts it down and stops at 0.
+    /// </summary>
+    float switchtimer;
     public GameObject yoha;
     bool hitmagnet;
     Animator an;
@@ -50,6 +60,7 @@
         audioSource = GetComponent<AudioSource>();
         clap.SetActive(false);
         goalget = false;
+        switchtimer = 0f;
         // GetInt returns 0 when the key was never saved, so a fresh save starts at level 0.
         levelsatge = PlayerPrefs.GetInt(levels);
         menu.SetActive(false);
@@ -67,6 +78,18 @@
         Destroy(gameObject);
         Physics2D.gravity = -Vector2.up;
         Instantiate(deadefet, transform.position, new Quaternion(0f, 0f, 0f, 0f));
+    }
+    /// <summary>
+    /// Tints the pole color toward gray while a switch is not yet allowed: half way right after a
+    /// switch, back to the plain color once switchtimer reaches 0.
+    /// </summary>
+    Color polecolor(Color basecolor)
+    {
+        if (switchcooldown <= 0f || switchtimer <= 0f)
+        {
+            return basecolor;
+        }
+        return Color.Lerp(basecolor, Color.gray, switchtimer / switchcooldown * 0.5f);
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -252,7 +275,10 @@
         // in OnCollisionEnter2D.
         Xbotton = Input.GetButtonDown("Fire3");
         jump = Input.GetButtonDown("Jump");
-        if (jump)
+        // The wait after a pole switch runs down with frame time and never drops below 0.
+        switchtimer = Mathf.Max(0f, switchtimer - Time.deltaTime);
+        // A press only switches once the wait is over. jump still reports the raw press.
+        if (jump && switchtimer <= 0f)
         {
             // The pole-switch sound is silent while a magnet is pushing.
             if (!hanpatu)
@@ -267,7 +293,8 @@
             {
                 n = true;
             }
-
+            // Starts the wait. With switchcooldown 0 the next press switches again at once.
+            switchtimer = switchcooldown;
         }
         xstick = Input.GetAxis("Horizontal");
         ystick = Input.GetAxis("Vertical");
@@ -301,7 +328,8 @@
             // The inactive effect shrinks back toward 1, ready to grow again on the next pole
             // switch.
             efeect2.transform.localScale += new Vector3(efeect2.transform.localScale.x - 1f, efeect2.transform.localScale.y - 1f) * Time.deltaTime * -3f;
-            sp.color = new Color(183f / 255f, 40f / 255f, 46f / 255f);
+            // Grayed while the next switch is not yet allowed.
+            sp.color = polecolor(new Color(183f / 255f, 40f / 255f, 46f / 255f));
         }
         else
         {
@@ -310,7 +338,7 @@
                 efeect2.transform.localScale += new Vector3(efeect2.transform.localScale.x - 5f, efeect2.transform.localScale.y - 5f) * Time.deltaTime * -4f;
             }
             efeect.transform.localScale += new Vector3(efeect.transform.localScale.x - 1f, efeect.transform.localScale.y - 1f) * Time.deltaTime * -3f;
-            sp.color = new Color(0f, 91f / 255f, 170f / 255f);
+            sp.color = polecolor(new Color(0f, 91f / 255f, 170f / 255f));
         }
         {
             {
